Rework how removing a placed defense item reports its refusals. Today the same failed confirm is written out in full four times, so anyone changing what a refusal looks like has to find and match every copy. The item is also cast to its model type a second time although the checked result is already at hand, and the description at the top leaves out the case where the removal yields no storage change. We want a refusal to be shaped in one place, the removal to use the item that was checked, and the comments to cover every outcome. Listeners must receive exactly the confirms they receive now.

Execute has one job with five possible endings: four refusals and one success. The refusals are a missing item, an item that is not an IDefenseItemModel, an item that is upgrading, and a removal from which the service returns null. Each of them spells out the same object: a new RemoveItemConfirmVO with Status set to CommandStatusEnum.Failed and an Error, dispatched through ConfirmSignal and followed by a return. The only thing that differs between them is the error value, and that is the one piece of information a reader wants from each branch.

The cost is mostly in maintenance. If a refusal ever has to carry something more, all four places must be found and kept the same, and nothing in the code forces that. A copy that was missed would still compile and would only show up as one kind of refusal behaving differently for whoever listens. It also hides the order of the rules, because the five-line dispatches take up more room than the conditions they belong to.

There is a smaller awkwardness at the removal itself. The method has already stored the result of the cast in model, tested it for null and read ConstructionState from it. It then passes defenseItem as IDefenseItemModel to RemoveItemFromCurrentLayout, which performs the same cast again. The value is the same reference, so nothing goes wrong today, but the second cast suggests that the argument could be null at that point, which the earlier check has ruled out. Passing model says what is meant: the item that was checked is the item that is removed. Both expressions have the static type IDefenseItemModel, so the same service method is chosen.

My approach is a private method, DispatchFailure, that takes a RemoveItemConfirmVO.ErrorType and sends the failed confirm. Each branch then reads as a condition, a reason and a return. I keep the returns in Execute and do not try to make the helper end the command, because a reader should see at the point of the check that nothing further runs. The comment on the helper says so, since forgetting the return would be the one new mistake this shape allows: a refusal would be dispatched and the removal would carry on.

I considered going further and moving the checks into a method that returns the error, with Execute dispatching at the end. That would need a way to express that there is no error, either a nullable value or a boolean with an out parameter, and the fourth refusal would not fit anyway, because it is known only after the service has been asked to remove the item. I also considered a matching helper for the success confirm. It would have to take both the looked-up item and the storage change, and it would have a single caller, so it would move code around without removing any repetition. The success confirm stays where it is.

The existing errors have to stay as they are, including the fact that two different refusals share one. An item of the wrong type and a null storage change both give InternalError, and I do not want to separate them here, because listeners probably switch on the value. The description at the top mentions only the three checks and says nothing of the null storage change, so I extend it to cover that ending and to state that InternalError has two causes. The comments beside those two branches remain true.

Take a key for which GetItemFromCurrentLayout returns null. Under the present code the listener gets one confirm with Status Failed and Error InvalidItem, and the removal is never requested. Under the new code the branch calls DispatchFailure with InvalidItem, which builds a confirm with those same two values, and then returns. For an item whose ConstructionState is Upgrading, both forms give Failed with CannotRemoveUpgradingItem, again before RemoveItemFromCurrentLayout is reached. In each case exactly one confirm goes out and no other property is assigned.

On the success path the order of calls matters. GetDefenseRequirementFor, GetCurrentLayout and GetDefenseStorageItems are all evaluated inside the initializer, after the removal has been carried out, so the confirm describes the situation that follows it. That is easy to break by hoisting one of those reads to the top of the method in some later tidy-up. I leave the calls and their order alone and add a short comment that states why they sit there.

One assumption needs checking: ErrorType has to be usable as a parameter type. It is probably an enum nested in RemoveItemConfirmVO, given how its members are used, and then the helper compiles as written. Callers are not affected. The command is bound to RemoveItemSignal through the command binder, so nothing there depends on how Execute is divided, and the injected properties and the public surface keep their names and types.

A test should pin down the confirm for each of the five endings, using a stub service and a listener on the signal. For the four refusals it should assert that there is a single dispatch, the Failed status, the exact error and no RemovedItem or StorageChange. For the first three it should also assert that RemoveItemFromCurrentLayout is never called, which would catch a lost return. For success it should check that the service receives the same item that the lookup returned, and that the layout and storage list are requested only after the removal.

@@ -1,7 +1,9 @@
 /*
  * Removes one placed defense item, given by its key, from the current layout and returns it to
  * storage. Execute checks in order that the item exists, that it is an IDefenseItemModel and that
- * it is not upgrading. Each failed check dispatches a failed confirm with its own error and stops.
+ * it is not upgrading, and then asks the service for the removal. A failed check, or a removal that
+ * yields no storage change, is reported through DispatchFailure and ends the command. InternalError
+ * stands for two cases: an item of the wrong type and a missing storage change.
  * On success, the confirm carries the removed item, the storage change, the matching requirement,
  * the layout and the full storage list.
  */
@@ -33,11 +35,7 @@
             var defenseItem = DefenseService.GetItemFromCurrentLayout(ItemId);
             if (defenseItem == null)
             {
-                ConfirmSignal.Dispatch(new RemoveItemConfirmVO
-                {
-                    Status = CommandStatusEnum.Failed,
-                    Error = RemoveItemConfirmVO.ErrorType.InvalidItem
-                });
+                DispatchFailure(RemoveItemConfirmVO.ErrorType.InvalidItem);
                 return;
             }
             // The layout lookup may return an item that is not an IDefenseItemModel; that case is
@@ -45,36 +43,28 @@
             var model = defenseItem as IDefenseItemModel;
             if (model == null)
             {
-                ConfirmSignal.Dispatch(new RemoveItemConfirmVO
-                {
-                    Status = CommandStatusEnum.Failed,
-                    Error = RemoveItemConfirmVO.ErrorType.InternalError
-                });
+                DispatchFailure(RemoveItemConfirmVO.ErrorType.InternalError);
                 return;
             }
 
             // An item in the Upgrading construction state cannot be removed.
             if (model.ConstructionState == PlayerBaseConstructionState.Upgrading)
             {
-                ConfirmSignal.Dispatch(new RemoveItemConfirmVO
-                {
-                    Status = CommandStatusEnum.Failed,
-                    Error = RemoveItemConfirmVO.ErrorType.CannotRemoveUpgradingItem
-                });
+                DispatchFailure(RemoveItemConfirmVO.ErrorType.CannotRemoveUpgradingItem);
                 return;
             }
-            var storageChange = DefenseService.RemoveItemFromCurrentLayout(defenseItem as IDefenseItemModel);
+
+            var storageChange = DefenseService.RemoveItemFromCurrentLayout(model);
             // A null storage change from the service means the removal did not produce a storage
             // entry, and it is reported as InternalError.
             if (storageChange == null)
             {
-                ConfirmSignal.Dispatch(new RemoveItemConfirmVO
-                {
-                    Status = CommandStatusEnum.Failed,
-                    Error = RemoveItemConfirmVO.ErrorType.InternalError
-                });
+                DispatchFailure(RemoveItemConfirmVO.ErrorType.InternalError);
                 return;
             }
+
+            // The requirement, the layout and the storage list are read only now, after the removal,
+            // so that the confirm describes the situation that follows it.
             ConfirmSignal.Dispatch(new RemoveItemConfirmVO
             {
                 Status = CommandStatusEnum.Success,
@@ -85,5 +75,17 @@
                 StorageItems = DefenseService.GetDefenseStorageItems()
             });
         }
+
+        // Every refusal is sent from here, so that all failed confirms have the same shape: the
+        // status and the error, with no other property assigned. This only reports the refusal;
+        // Execute has to return after calling it.
+        private void DispatchFailure(RemoveItemConfirmVO.ErrorType error)
+        {
+            ConfirmSignal.Dispatch(new RemoveItemConfirmVO
+            {
+                Status = CommandStatusEnum.Failed,
+                Error = error
+            });
+        }
     }
 }
